Power schemes can be duplicated, renamed and deleted, but there is no way to bring in a scheme from an exported power scheme file, the kind the system's own power tool writes. The GUID pointers that the library allocates for the active scheme and for a duplicated scheme also cannot be released, so every such call leaks a little memory. Both gaps should be closed.

The scheme-level writes cover duplication (PowerDuplicateScheme), renaming, deletion and activation, but there is no import. Importing is the usual way to carry a tuned scheme from one machine to another, so a caller building on this map has nothing to reach for. A second gap shows up in the same area. PowerGetActiveScheme and PowerDuplicateScheme both hand back a GUID through a ref IntPtr. When that pointer goes in as IntPtr.Zero, the library allocates the GUID with the local heap and expects the caller to free it with LocalFree. Nothing here declares LocalFree, so a wrapper that reads the active scheme on every refresh keeps the memory forever.

I want PowerImportPowerScheme declared next to PowerDuplicateScheme, because it returns the new scheme's GUID the same way and is a sibling operation. Its path argument is an LPCWSTR. The file's convention is byte arrays for GUIDs, but a file path is ordinary text, and building a UTF-16 byte array with a terminator by hand would be clumsy. I mark the parameter [MarshalAs(UnmanagedType.LPWStr)] so the marshaler produces a null-terminated wide string no matter which CharSet applies. That attribute form already sits in the file for the BOOLEAN returns, so it needs no new import.

For freeing, I declare LocalFree from kernel32.dll at the end of the class. It is not a PowrProf entry, but it exists only to pair with the pointer-returning calls here, so it belongs beside them. Its return stays an IntPtr, matching the native HLOCAL: Zero means success, and the original handle comes back on failure. I also reword the PowerDuplicateScheme summary so it says that the pointer must be released this way. Callers of the existing declarations see no signature change. A caller that never frees keeps working exactly as now.

On edge cases, the import requires a full path to the file, and it fails with a nonzero status if the file is missing or malformed. In that case the pointer stays IntPtr.Zero, and passing Zero to LocalFree is harmless because it returns Zero. If a caller passes a non-null pointer to an existing GUID buffer, the library uses that GUID for the new scheme instead of allocating, and the caller must not free its own buffer with LocalFree. I say this in the doc comment so that nobody frees managed memory by mistake.

Take an example where the caller passes IntPtr.Zero to PowerDuplicateScheme. Today the ref comes back holding some heap address, the caller copies 16 bytes out with Marshal.Copy, and the block is never returned. With the new declaration, the same caller follows up with LocalFree on that address and gets IntPtr.Zero back. For an import, a call with a full path to a valid exported file returns 0 and a fresh pointer. A nonexistent path returns a nonzero status, and the pointer is still IntPtr.Zero. A test should import a known file, check the status, read the GUID, delete the scheme, free the pointer and expect Zero from LocalFree.

@@ -116,10 +116,20 @@
 
 		/// <summary>
 		/// Like PowerGetActiveScheme, the new scheme's GUID comes back through a pointer the
-		/// library sets in DestinationSchemeGuid.
+		/// library sets in DestinationSchemeGuid. When IntPtr.Zero is passed in, the library
+		/// allocates that GUID, and the caller releases it with LocalFree.
 		/// </summary>
 		[DllImport("PowrProf.dll")]
 		public static extern uint PowerDuplicateScheme(IntPtr RootPowerKey, byte[] SourceSchemeGuid, ref IntPtr DestinationSchemeGuid);
+
+		/// <summary>
+		/// Creates a scheme from an exported power scheme file. ImportFileNamePath must be a full
+		/// path and is passed as a null-terminated UTF-16 string. With IntPtr.Zero passed in, the
+		/// library allocates the new scheme's GUID, which the caller releases with LocalFree. A
+		/// non-null pointer names a caller-owned GUID to use instead and must not be freed that way.
+		/// </summary>
+		[DllImport("PowrProf.dll")]
+		public static extern uint PowerImportPowerScheme(IntPtr RootPowerKey, [MarshalAs(UnmanagedType.LPWStr)] string ImportFileNamePath, ref IntPtr DestinationSchemeGuid);
 
 		[DllImport("PowrProf.dll")]
 		public static extern uint PowerWriteFriendlyName(IntPtr RootPowerKey, byte[] SchemeGuid, byte[] SubGroupOfPowerSettingsGuid, byte[] PowerSettingGuid, byte[] Buffer, uint BufferSize);
@@ -215,5 +225,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool IsPwrHibernateAllowed();
 
+		/// <summary>
+		/// Releases a GUID the library allocated for PowerGetActiveScheme, PowerDuplicateScheme or
+		/// PowerImportPowerScheme. Returns IntPtr.Zero on success and the handle itself on failure.
+		/// Passing IntPtr.Zero is harmless.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern IntPtr LocalFree(IntPtr hMem);
+
 	}
 }
